An entry's start time should always mean the same instant, but today that depends on how it arrived. A start time read without a zone has no known kind, and one assigned or constructed as local time stays local, so an entry no longer equals itself after being written and read back. Code that takes the value as UTC can be hours off.

Make every start time UTC however it is supplied, treating a value without a zone as already UTC. Written start times then carry the UTC marker. An unset start time must stay exactly as it is.

The start time reaches the entry by four routes: the property setter, the constructor, reading from JSON and randomizing. Each stores whatever DateTime it gets. Only the JSON route makes any attempt at UTC, through DateTimeStyles.AdjustToUniversal, and that only helps when the text names an offset. So one field can hold a UTC, a local or an unspecified time, and nothing downstream tells them apart.

That matters because the value is consumed as if it were UTC. MiniHarEntry copies StartedDateTime straight into a field named _startTimeUtc with no conversion. If the entry was given a local time, the clock reading that lands there is off by the machine's offset. The entry is the right place to settle this, since it knows the DateTime before its kind is lost in plain tick arithmetic.

The first failing case is text without a zone. For "2009-07-24T19:20:30" the present parse yields 19:20:30 with Kind Unspecified, because AdjustToUniversal has no offset to adjust from. Writing it again with the "o" format gives 2009-07-24T19:20:30.0000000, with no zone at all, and any consumer that calls ToUniversalTime on it has it treated as local and shifted. With the new rule the same text gives 19:20:30 with Kind Utc, and it is written as 2009-07-24T19:20:30.0000000Z.

The second case is a local value. On a machine two hours ahead of UTC, assigning 21:20:30 local on that date stores 21:20:30 today. It is written as 2009-07-24T21:20:30.0000000+02:00, and reading that back gives 19:20:30 UTC. Equals uses DateTime.Equals, which looks at ticks only, so the entry and its own copy compare as different. When the setter converts on the way in, both sides hold 19:20:30 UTC and the comparison succeeds.

I put the rule in the StartedDateTime setter and send the other three routes through it. The constructor already assigns the page reference through its property, so this fits what is there. Local goes through ToUniversalTime, Unspecified gets DateTime.SpecifyKind with Utc, and a UTC value is stored as given. Reading parses into a local variable first, because a property cannot be an out argument.

Two narrower fixes suggest themselves. Adding AssumeUniversal to the parse would cure the text without a zone but leave the setter and the constructor as they are. Converting inside Equals or at writing time would hide the mismatch there, while the property would still hand out a local clock reading to code that wants UTC. Normalizing once on entry covers all of these and keeps writing and comparing free of conversions.

Treating an unspecified time as UTC rather than local is a choice, and I think the only sound one here. Assuming local would make the same file mean different instants on different machines. It would also move the ticks of values that callers pass today, whereas marking them as UTC leaves the clock reading alone. What a caller sees is the Kind on the property and the Z in the written text.

DateTime.MinValue needs its own branch. It is the value TryParse leaves behind on failure, and the cleared value too. Its Kind is Unspecified, so without a special case a failed parse would turn into a UTC minimum and start printing a Z for an entry that has no start time. Comparing against DateTime.MinValue ignores Kind, so every form of the unset value is caught and stored untouched.

There are differences callers will notice. Someone who assigns a local time and reads the property back now gets the UTC equivalent: the same instant, but a different clock reading and Kind. Equality shifts accordingly. A local and a UTC time for the same instant now match, while two that merely share a clock reading no longer do unless the offset is zero. The comment in Equals says that equal ticks with different kinds count as equal, which would mislead once kinds are settled on entry, so it has to be reworded. The remark above the written start time should also say that a Z is now the rule.

A test should pin down the text without a zone, the text with +01:00 that already becomes 18:20:30 UTC, and a local value passed both to the constructor and to the setter, followed by a write, a read and an Equals check. The local case only proves something on a machine whose offset is not zero, so it should compare with ToUniversalTime of its input and also assert Kind Utc. A last check should cover unparsable text, which must still leave DateTime.MinValue with its Kind unchanged.

@@ -257,6 +257,12 @@
             }
         }
 
+        /// <summary>
+        /// Held in UTC whatever kind of time is assigned: a local time is converted, and a time of
+        /// unspecified kind is taken to be UTC already. The constructor, Read and Randomize assign
+        /// through this property, so the same rule applies to them. DateTime.MinValue stands for
+        /// an unset start time and is stored as given.
+        /// </summary>
         public DateTime StartedDateTime
         {
             get
@@ -265,7 +271,26 @@
             }
             set
             {
-                _startedDateTime = value;
+                // The comparison ignores Kind, so every form of the unset value is left alone.
+                if (DateTime.MinValue == value)
+                {
+                    _startedDateTime = value;
+                    return;
+                }
+
+                switch (value.Kind)
+                {
+                    case DateTimeKind.Local:
+                        _startedDateTime = value.ToUniversalTime();
+                        break;
+                    case DateTimeKind.Unspecified:
+                        // Only the kind changes here; the clock reading stays the same.
+                        _startedDateTime = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                        break;
+                    default:
+                        _startedDateTime = value;
+                        break;
+                }
             }
         }
 
@@ -371,7 +396,7 @@
             HarTimings timings, string serverIPAddress, string connection, string error)
         {
             this.PageRef = pageRef;
-            _startedDateTime = startedDateTime;
+            this.StartedDateTime = startedDateTime;
             _time = time;
 
             if (null != request)
@@ -401,8 +426,10 @@
             // error below, so an empty value reads back as null rather than as an empty string.
             if (!string.IsNullOrEmpty(_pageRef))
                 jsonParent[JsonKeyPageRef] = new JsonObject(_pageRef);
-            // The round-trip 'o' format keeps fractional seconds and zone information, e.g. a UTC
-            // value prints as 2013-06-09T21:44:09.2760000Z, and Read parses that form again.
+            // The round-trip 'o' format keeps fractional seconds and zone information. The start
+            // time is held in UTC, so it prints with a trailing Z, e.g.
+            // 2013-06-09T21:44:09.2760000Z, and Read parses that form again. Only the unset
+            // DateTime.MinValue can print without the Z.
             jsonParent[JsonKeyStartedDateTime]
                 = new JsonObject(_startedDateTime.ToString("o",
                     CultureInfo.InvariantCulture));
@@ -470,10 +497,14 @@
                 {
                     // The parse result is ignored; on failure TryParse writes DateTime.MinValue,
                     // which is also the cleared value. AdjustToUniversal converts a time with an
-                    // offset to UTC, e.g. 2009-07-24T19:20:30+01:00 becomes 18:20:30 UTC.
+                    // offset to UTC, e.g. 2009-07-24T19:20:30+01:00 becomes 18:20:30 UTC. A time
+                    // without a zone comes back with an unspecified kind, and the property then
+                    // marks it as UTC, e.g. 2009-07-24T19:20:30 becomes 19:20:30 UTC.
+                    DateTime startedDateTime;
                     DateTime.TryParse(dataReader.StringObject,
                         CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal,
-                        out _startedDateTime);
+                        out startedDateTime);
+                    this.StartedDateTime = startedDateTime;
                 }
                 if (jsonParent.TryGetValue(JsonKeyTimeAbbreviated, out dataReader)
                     || jsonParent.TryGetValue(JsonKeyTime, out dataReader))
@@ -527,9 +558,9 @@
         public bool Equals(HarEntry other)
         {
             // other must not be null. Nested parts are compared through ObjectUtility.Equals and
-            // strings ordinally. DateTime.Equals compares ticks only, so two start times with
-            // equal ticks but different Kind count as equal. JsonReader takes no part in the
-            // comparison.
+            // strings ordinally. DateTime.Equals compares ticks only, which is enough because the
+            // start times on both sides are held in UTC, so equal ticks mean the same instant.
+            // JsonReader takes no part in the comparison.
             bool isEquals =
                 string.Equals(_pageRef, other._pageRef)
                 && _startedDateTime.Equals(other._startedDateTime)
@@ -556,7 +587,8 @@
             _isRoot = RandomizeUtility.RandomBoolean(parameters, RandomizeIsRoot);
             this.PageRef = RandomizeUtility.RandomString(parameters, RandomizePageRef);
 
-            _startedDateTime = RandomizeUtility.RandomDateTime(parameters, RandomizeStartedDateTime);
+            this.StartedDateTime = RandomizeUtility.RandomDateTime(parameters,
+                RandomizeStartedDateTime);
             _time = RandomizeUtility.RandomInt(parameters, RandomizeTime);
 
             _request.Randomize(parameters);
